The overlay's video popup is supposed to cover the activity's top-level background frame, but it only takes that frame's size once, when the overlay is constructed. If the frame has not been measured yet, or its size changes later (a rotation, a window resize, the menu being rebuilt), the video keeps the stale size, which can be zero. Disposing the overlay also leaves the popup attached to the frame, so a later overlay stacks a second one. The popup should follow the frame's size for as long as it is shown and leave the frame when the overlay is disposed.

Today the constructor reads `ParentActivity.BgTopLevelFrame.MeasuredWidth` and `MeasuredHeight` and passes them straight into the `PopupVideoFrame` constructor. `FadeIn` then attaches the popup with a bare `AddView (PopupVideo)`, which gives it the frame's default layout params. Nothing afterwards looks at the frame again. The size is therefore whatever the frame measured at the moment `MenuHandler` built the overlay through `ShowSubview`, and that can easily be before the frame's first layout pass.

There are two consequences. First, a frame measured at 0x0 at construction gives a popup built at 0x0, and nothing ever changes that. Second, a frame that is later laid out at a different size, for example 1920x1080 becoming 1080x1920 after a rotation, leaves the video at the old dimensions, so it no longer covers the background. The remeasure machinery in `Init` does not help here. `RemeasureActions` only covers `GifView` inside the overlay's own layout, and the popup lives in a different parent.

The second gap is disposal. `Hide (true)` forwards to `PopupVideo.Hide (isDisposing)` but never removes the popup from `BgTopLevelFrame`. The next overlay builds a new popup, whose `ParentView` is null, and adds it as well. The old video view stays in the frame behind it.

One option is to rebuild the `PopupVideoFrame` whenever the size changes. That would restart the video and churn views, and `PopupVideo` is a public settable property that other code may hold on to. A better fit is to keep the single popup and drive its size through its layout params. I remember the popup's current width and height in two fields. These start from the measured size in the constructor, so the constructor's behaviour is unchanged. On first attach, `FadeIn` refreshes the fields from the frame if the frame now has a non-zero measured size. It then adds the popup with an explicit `ViewGroup.LayoutParams` of that size and subscribes to the frame's `LayoutChange` event. The handler takes the new size from `Right - Left` and `Bottom - Top`. It ignores non-positive sizes and sizes that match what is already applied. Otherwise it stores the new size and posts a resize to the popup.

The resize is posted because the event fires while the frame is in the middle of laying out. Changing a child's layout params synchronously there asks for a layout during layout, and that request can be dropped or cause warnings. Posting defers the change to the next loop iteration. The resize itself reads the popup's existing `LayoutParameters`, which the frame has by then converted to its own type. It sets `Width` and `Height` and assigns them back, and the assignment requests a new layout. If the popup somehow has no params yet, the resize does nothing instead of inventing a params type the frame might not accept.

In `Hide`, disposal now detaches the popup and unsubscribes the handler, and it does this before `PopupVideo.Hide (isDisposing)` runs. That way the frame never holds a view the popup has already torn down. Both steps only happen when `PopupVideo.ParentView` is non-null. This matches the check `FadeIn` uses, because subscribing only ever happens together with attaching. A non-disposing `Hide` keeps the popup attached, so the next `FadeIn` skips the attach branch exactly as it does today and does not subscribe twice. The existing `PopupVideo != null` check in `Hide` stays around all of this. The file header describes what the constructor, `FadeIn` and `Hide` do, so I update its last sentences to mention the size following and the detach on disposal.

Two examples. First, the frame measures 0x0 at construction and is laid out at 1920x1080 before the first `FadeIn`. Today the popup is built at 0x0 and stays that way. With the change, `FadeIn` picks up 1920x1080 and attaches the popup at that size. Second, the frame is still 0x0 at `FadeIn` and is laid out afterwards at 1920x1080. The popup is attached at 0x0, the layout change reports 1920 by 1080, and the posted resize sets the params to 1920x1080. A later rotation reporting 1080 by 1920 resizes it again, and a repeated layout at the same size changes nothing.

A test should check that after `FadeIn` and a layout of the background frame at a new size, the popup's layout params match that size. It should check that a second `FadeIn` does not add the popup twice. It should also check that after `Hide (true)` the popup is no longer a child of `BgTopLevelFrame`, so that showing the overlay again leaves exactly one popup in the frame. The existing check that exactly one `StockingsOverlayAnimated` view exists should keep passing unchanged.

@@ -3,7 +3,9 @@
  * background frame. The constructor builds the PopupVideoFrame at that frame's current measured
  * size. Init places the GIF to the right of centerImage at the bottom and makes sure its left
  * margin is applied again on every remeasure. FadeIn attaches the video to the frame the first
- * time and fades it in together with the overlay, and Hide hides both.
+ * time, sized to the frame, and fades it in together with the overlay; from then on the video
+ * follows the frame's size whenever the frame is laid out again. Hide hides both, and when
+ * disposing it also detaches the video from the frame and stops following it.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,9 +22,15 @@
 	{
 		public PopupVideoFrame PopupVideo { get; set; }
 
+		// Size last applied to the popup video; follows BgTopLevelFrame once attached.
+		int popupWidth;
+		int popupHeight;
+
 		public StockingsOverlayAnimated (Context context, int width, int height, bool isDip = false) : base(context, Resource.Raw.icon_bein, width, height, isDip)
 		{
-			PopupVideo = new PopupVideoFrame (context, Resource.Raw.VideoBG149b, ParentActivity.BgTopLevelFrame.MeasuredWidth, ParentActivity.BgTopLevelFrame.MeasuredHeight, false);
+			popupWidth = ParentActivity.BgTopLevelFrame.MeasuredWidth;
+			popupHeight = ParentActivity.BgTopLevelFrame.MeasuredHeight;
+			PopupVideo = new PopupVideoFrame (context, Resource.Raw.VideoBG149b, popupWidth, popupHeight, false);
 		}
 
 		protected override void Init (Context context, CenterRelativeLayoutParams args)
@@ -54,15 +62,50 @@
 			// A null ParentView means the popup is not attached yet, so it is added only once
 			// however often FadeIn runs.
 			if (PopupVideo.ParentView == null) {
-				ParentActivity.BgTopLevelFrame.AddView (PopupVideo);
+				var frame = ParentActivity.BgTopLevelFrame;
+				// The frame may not have been measured yet when the constructor ran.
+				if (frame.MeasuredWidth > 0 && frame.MeasuredHeight > 0) {
+					popupWidth = frame.MeasuredWidth;
+					popupHeight = frame.MeasuredHeight;
+				}
+				frame.AddView (PopupVideo, new ViewGroup.LayoutParams (popupWidth, popupHeight));
+				frame.LayoutChange += OnBackgroundFrameLayoutChange;
 			}
 			PopupVideo.FadeIn ();
+		}
+
+		void OnBackgroundFrameLayoutChange (object sender, View.LayoutChangeEventArgs e)
+		{
+			int w = e.Right - e.Left;
+			int h = e.Bottom - e.Top;
+			if (w <= 0 || h <= 0 || (w == popupWidth && h == popupHeight)) {
+				return;
+			}
+			popupWidth = w;
+			popupHeight = h;
+			// The frame is still laying out, so the new size is applied on the next pass.
+			PopupVideo.Post (ResizePopupVideo);
+		}
+
+		void ResizePopupVideo ()
+		{
+			var lp = PopupVideo.LayoutParameters;
+			if (lp == null) {
+				return;
+			}
+			lp.Width = popupWidth;
+			lp.Height = popupHeight;
+			PopupVideo.LayoutParameters = lp;
 		}
 
 		public override void Hide (bool isDisposing = false)
 		{
 			base.Hide (isDisposing);
 			if (PopupVideo != null) {
+				if (isDisposing && PopupVideo.ParentView != null) {
+					ParentActivity.BgTopLevelFrame.LayoutChange -= OnBackgroundFrameLayoutChange;
+					ParentActivity.BgTopLevelFrame.RemoveView (PopupVideo);
+				}
 				PopupVideo.Hide (isDisposing);
 			}
 		}
